The static CAN simulator is more repetitive than its job calls for. Choosing a sample value for each data type takes up most of the constructor, with a case label, a call and a break for every type, so it is hard to see at a glance which type gets which value. The open flag is also stored and announced in two separate places that must agree. Please simplify this so each type and its sample read as one pair and the open state is handled once. Sample values, notifications, exceptions and their messages must all stay exactly as they are.

The constructor does two jobs at different levels. It walks the configured definitions and builds the list, and in the middle of that loop it also decides what sample each data type receives. The second job is a switch statement with twelve cases and a default, and every case has the same shape: a label, one SetData call, a break. The only information in each case is the pairing of a type with a literal, and a third of the lines carry none of it.

That matters because the samples are this class's whole content. Someone writing a test against the simulator wants to know what a Signed16 entry holds, and should find it in something that reads like a table. The loop itself is just as hard to see: its actual steps are create, fill, add, yet the create and the add are separated by more than forty lines.

The open state has a smaller version of the same problem. There is a private _isOpen field, an IsOpen property that only forwards to it, and two methods that each assign the field and then raise IsOpenChanged with the same value. Open writes true twice and Close writes false twice. Nothing is wrong today, but the rule that the stored value and the announced value are equal is held up only by four literals agreeing.

For the samples, I move the choice into a private static method, FillWithSample, and express it as a switch expression whose arms are small delegates. Each arm is then one line, with the type on the left and the typed SetData call on the right. The chosen delegate runs once at the end of the method. The loop body shrinks to creating the entry, filling it and adding it.

The delegates are needed because the arms cannot simply yield values. SetData is overloaded, and the literal's static type picks the overload: (byte)111, (ushort)111 and (uint)111 are three different calls. If the switch produced the value itself, the arms would need a common type, and numeric arms would either be widened to one type or boxed to object, which loses exactly the distinction that matters. Keeping the whole call inside the arm leaves overload resolution as it is now, including for the bare -111, which is an int and selects the 32-bit signed overload. I keep the comment that explains this next to that arm.

I also consider a static dictionary from data type to delegate. It would be about as short, but with index initialisers a type entered twice would silently take the later value, whereas a switch expression turns a repeated constant into a compile error, just as the switch statement does. A dictionary would also need a separate lookup failure path for unsupported types, while the discard arm sits directly under the supported ones. The switch expression is the smaller step from the present code.

Take a definition with type Signed16. At present control reaches the Signed16 case, which calls SetData((short)-111), and the entry is then added to the list. Afterwards the Signed16 arm yields a delegate containing the same SetData((short)-111), that delegate is invoked, and the entry is added. Float32 and Float64 stay separate in the same way, one with 276.3f and the other with 276.3, so neither goes through a conversion it does not go through today.

Take a definition whose type matches none of the twelve. Today the default section throws an Exception reading "Invalid data type" before the entry is added. In the new form the discard arm throws the same exception with the same text while the delegate is still being chosen, so nothing is filled and nothing is added. It still escapes the constructor, so one bad definition still aborts the whole simulator. The comment saying so moves along with the code, with its wording adjusted from cases to arms.

The Binary sample deserves a moment's care, because it is the one mutable value among them. The array is created inside the delegate body, and the delegate is built and run per entry, so two binary definitions each receive their own new array of 1, 2, 3, 4, 5, as they do now. Had I hoisted that array into a shared field for tidiness, entries could have ended up holding the same instance, depending on whether SetData copies its argument. I leave it inline for that reason.

For the open state, IsOpen becomes an auto-property with a private setter, which makes the separate field unnecessary, and Open and Close both delegate to a private SetOpenState. That method assigns first and raises the event second, the order both methods follow today, so a handler that reads IsOpen during the notification sees the new value. Calling Open twice still raises true twice: I deliberately do not add a check for an unchanged state, because the event is documented as firing on every call.

ReadSdo needs two small adjustments. The guard reads IsOpen in place of the field and keeps its "CAN is not open" message. The lookup and its null check collapse into one statement using a null-coalescing throw, since the check exists only to turn a missing entry into an exception. Asking for node 1, index 8192, subindex 0 when no such entry is configured gives "SDO not found for NodeId=1, Index=8192, SubIndex=0" both before and after. Find still returns the first match, so the comment about repeated keys above it remains correct.

For callers nothing moves. The constructor signature is the same, so the tests that build the simulator through Options.Create with a CanStaticSimSettings keep compiling. IsOpen stays publicly readable and is not publicly writable. The only things that go away are private. The closures cost a small allocation per configured definition during construction, which is irrelevant for a list built once.

A test worth having pins the sample for each of the twelve types by reading it back after Open, because the likeliest slip in this kind of rewrite is a dropped cast that quietly selects another overload and so probably changes the stored length. Beyond that, I would check that an unsupported type makes construction throw with the present message, that Open and Close each raise IsOpenChanged with the value IsOpen then reports, and that a repeated Open notifies again. Some of this may already be covered by the simulator's own tests, which still has to be checked.

@@ -12,7 +12,6 @@
 public class CanStaticSim : ICan
 {
     private List<LogicalSdo> _sdoList;
-    private bool _isOpen;
 
     public CanStaticSim(IOptions<CanStaticSimSettings> settings)
     {
@@ -20,57 +19,38 @@
         foreach (var sdoSettings in settings.Value.SDOs)
         {
             var sdo = LogicalSdo.FromSdoSetting(sdoSettings);
-            // Any data type outside these cases throws, so one bad definition aborts construction
-            // of the whole simulator.
-            switch (sdo.DataType)
-            {
-                case SdoDataType.Unsigned8:
-                    sdo.SetData((byte)111);
-                    break;
-                case SdoDataType.Signed8:
-                    sdo.SetData((sbyte)-111);
-                    break;
-                case SdoDataType.Unsigned16:
-                    sdo.SetData((ushort)111);
-                    break;
-                case SdoDataType.Signed16:
-                    sdo.SetData((short)-111);
-                    break;
-                case SdoDataType.Unsigned32:
-                    sdo.SetData((uint)111);
-                    break;
-                case SdoDataType.Signed32:
-                    // The untyped literal -111 is an int, which selects the 32-bit signed
-                    // overload.
-                    sdo.SetData(-111);
-                    break;
-                case SdoDataType.Unsigned64:
-                    sdo.SetData(111uL);
-                    break;
-                case SdoDataType.Signed64:
-                    sdo.SetData(-111L);
-                    break;
-                case SdoDataType.Float32:
-                    sdo.SetData(276.3f);
-                    break;
-                case SdoDataType.Float64:
-                    sdo.SetData(276.3);
-                    break;
-                case SdoDataType.String:
-                    sdo.SetData("A test string");
-                    break;
-                case SdoDataType.Binary:
-                    sdo.SetData(new byte[] { 1, 2, 3, 4, 5 });
-                    break;
-                default:
-                    throw new Exception("Invalid data type");
-            }
+            FillWithSample(sdo);
 
             _sdoList.Add(sdo);
         }
     }
 
-    public bool IsOpen => _isOpen;
+    private static void FillWithSample(LogicalSdo sdo)
+    {
+        // Any data type outside these arms throws, so one bad definition aborts construction
+        // of the whole simulator.
+        Action setSample = sdo.DataType switch
+        {
+            SdoDataType.Unsigned8 => () => sdo.SetData((byte)111),
+            SdoDataType.Signed8 => () => sdo.SetData((sbyte)-111),
+            SdoDataType.Unsigned16 => () => sdo.SetData((ushort)111),
+            SdoDataType.Signed16 => () => sdo.SetData((short)-111),
+            SdoDataType.Unsigned32 => () => sdo.SetData((uint)111),
+            // The untyped literal -111 is an int, which selects the 32-bit signed
+            // overload.
+            SdoDataType.Signed32 => () => sdo.SetData(-111),
+            SdoDataType.Unsigned64 => () => sdo.SetData(111uL),
+            SdoDataType.Signed64 => () => sdo.SetData(-111L),
+            SdoDataType.Float32 => () => sdo.SetData(276.3f),
+            SdoDataType.Float64 => () => sdo.SetData(276.3),
+            SdoDataType.String => () => sdo.SetData("A test string"),
+            SdoDataType.Binary => () => sdo.SetData(new byte[] { 1, 2, 3, 4, 5 }),
+            _ => throw new Exception("Invalid data type")
+        };
+        setSample();
+    }
+
+    public bool IsOpen { get; private set; }
     /// <summary>
     /// Raised on every Open or Close call, even when the state does not actually change.
     /// </summary>
@@ -78,8 +58,7 @@
     
     public void Open()
     {
-        _isOpen = true;
-        IsOpenChanged?.Invoke(this, true);
+        SetOpenState(true);
     }
     /// <summary>
     /// No effect: the served nodes come only from the configured SDO list.
@@ -95,8 +74,13 @@
 
     public void Close()
     {
-        _isOpen = false;
-        IsOpenChanged?.Invoke(this, false);
+        SetOpenState(false);
+    }
+
+    private void SetOpenState(bool isOpen)
+    {
+        IsOpen = isOpen;
+        IsOpenChanged?.Invoke(this, isOpen);
     }
     
     /// <summary>
@@ -110,17 +94,14 @@
     public SdoReadResult ReadSdo(byte nodeId, UInt16 index, byte subIndex)
     {
         // Reads before Open fail with a plain Exception, not a CAN-specific type.
-        if (!_isOpen)
+        if (!IsOpen)
         {
             throw new Exception("CAN is not open");
         }
         // Matches on node, index and subindex together. If the settings repeat a key, only the
         // first entry is ever read.
-        var sdo = _sdoList.Find(s => s.NodeId == nodeId && s.Index == index && s.SubIndex == subIndex);
-        if (sdo == null)
-        {
-            throw new Exception($"SDO not found for NodeId={nodeId}, Index={index}, SubIndex={subIndex}");
-        }
+        var sdo = _sdoList.Find(s => s.NodeId == nodeId && s.Index == index && s.SubIndex == subIndex)
+            ?? throw new Exception($"SDO not found for NodeId={nodeId}, Index={index}, SubIndex={subIndex}");
 
         // The caller receives a copy of the first DataLength bytes, so changing it leaves the
         // stored SDO untouched.
